The summary tests only play the lab through the real quiz once, with every answer right and a quick time. The other feedback cases are reached by writing the quiz mark and the time straight into the data manager. So nothing checks that actually answering questions wrong, or playing slowly, gives the right quiz points, total, time and feedback at the end.

I want the played path covered for:
- half-right answers, in either order
- all-wrong answers
- a slow full-marks run

The setup of the four-step quiz lab should be shared rather than copied into each case.

The first fact in the summary tests builds a four-step lab. The third step shows a two-question quiz whose answer 0 is "Boiling", right in both questions. It then makes a play-type panel that starts play at step 1 and clicks the with-instructions button. It spends 80 seconds on step 1 and 45 seconds on the quiz step, and answers 0 twice. It checks that the summary under the final panel shows 60/60, 40/40, 100/100, 00:02:05 and "Full marks, and quick!", and that the step times read "1:80;2:45". That is the only place where the summary is reached by clicking real answers.

The other fact, as I read it, reaches the remaining feedback lines by setting the quiz mark as a percent and the recorded time on the data manager and letting a frame redraw. That tests the summary's mapping from mark and time to text. It does not test that the quiz turns real clicks into a mark, or that the time recorder produces a time that falls in the slow band. A wrong answer has never been clicked in this file, even though each question already carries a wrong answer, "Melting", at index 1.

So the gap is in the played path: wrong answers, a mix of right and wrong, and a long play. These are what a player actually does, and they are what a regression in the quiz scoring or the step timing would break without the current tests noticing.

The cheapest way to cover several cases with the same shape is an xUnit theory. The first fact's setup is the natural fixture, but it is written inline: the quiz step, the lab, the quiz, the play-type panel with its two buttons and start index, and a frame. Copying all of that into a theory would double it.

I lift that block into a helper, QuizLab, that does exactly the same calls in the same order and returns the with-instructions button. The first fact then starts with Host.Click(QuizLab()) and keeps its own assertions on the board text and on ScorePoint being 30. The comment about play starting at step 1, so Welcome is passed, moves into the helper with the code it explains.

The end of the quiz step is also identical between the old fact and the new cases. It answers two questions, calls SetComplete on the instruction list and clicks next. That becomes AnswerAndFinish(first, second). The old fact calls it with 0 and 0 and keeps the comment that answer 0 is the right one in both questions.

The step-time assertion joins StepTimeDatas into "index:seconds" pairs. I turn it into a small StepTimes helper so the theory can compare against the step times it was given. The first fact keeps its literal "1:80;2:45". Its comment saying what the string holds moves to the helper's summary.

I considered a second theory over the without-instructions button, since the play panel already has one. The lines here do not tell me what the board does in that mode, and the feedback table only has without-instruction texts for a zero quiz and a quick full mark. Any expectation about a played run there would be a guess. So I keep to the with-instructions path and leave the type-specific lines to the direct-mark test.

The theory takes two answer indexes, two step durations and the four expected texts: quiz score, total, time and feedback. Every case completes all steps, so the steps always read 60/60 against the platform's 60 step points. The quiz is 40 points over two questions.

With answers 0 and 0 and times 80 and 45, the expected values are those of the old fact. That row is kept as a check that the shared helpers reproduce the hand-written path. With 0 and 0 and times 400 and 300, the time is 700 seconds, shown as 00:11:40. The direct-mark test treats 660 seconds as slow and 300 as quick, so 700 should give "Full marks, take less time next time".

With 0 and 1, one of two answers is right. Half of 40 is 20, so the quiz reads 20/40 and the total 80/100. The direct-mark test says exactly half counts as over half, so the feedback is "Over half of the quiz". The row with 1 and 0 has the same expectations and pins that the order of right and wrong does not matter. With 1 and 1 the quiz reads 0/40, the total 60/100 and the feedback "Read the steps again". These three use 20 and 10 seconds, giving 00:00:30, well inside the quick side.

No two-question quiz can land under half without being zero, so "Under half of the quiz" stays covered only by the direct-mark test. That is acceptable. Adding a third question would change the Quiz helper that the first fact depends on, and its comment about two questions.

Each case also waits 30 seconds after the end, like the first fact, so every row repeats the check that time after the final panel opens is not counted. Each case asserts the summary is active in hierarchy and that Host.Exceptions is empty.

For the step-time check I build "1:" + stepOne + ";2:" + stepTwo with interpolation. A float such as 80f or 400f formats as "80" or "400", which matches the existing literal shape. Whole-second durations keep that exact.

Nothing outside the test class changes. The Quiz helper, SummaryLab and the feedback table stay as they are, and no existing assertion is loosened: the first fact checks the same texts as before, only reached through the shared helpers.

@@ -98,8 +98,23 @@
 
         void Answer(int index) => Host.Click(quizPanel.answerElements1[index].GetComponent<Button>());
 
-        [Fact]
-        public void SummaryOpensAtTheEndWithTheScoresTheTimeAndAFeedback()
+        /// <summary>Answers the two questions in turn (0 is right, 1 is wrong), then completes the quiz step and moves on to the end.</summary>
+        void AnswerAndFinish(int first, int second)
+        {
+            Answer(first);
+            Answer(second);
+            ListInstructionsManager.instance.SetComplete();
+            Host.Click(next);
+        }
+
+        /// <summary>Step index and seconds for each timed step, as "index:seconds" joined by ";".</summary>
+        static string StepTimes() => string.Join(";", ExpirmentDataManager.instance.StepTimeDatas.Select(step => step.stepIndex + ":" + step.time));
+
+        /// <summary>
+        /// The four-step lab with the quiz shown by the third step and the play-type panel ready;
+        /// returns the button that plays with instructions.
+        /// </summary>
+        Button QuizLab()
         {
             InstructionElement quizStep = Step("Answer the quiz");
             SummaryLab(Step("Welcome", auto: true), Step("Heat the water"), quizStep, Step("The end"));
@@ -113,8 +128,13 @@
             Set(play, "nextInstructionIndex", 1);
             foreach (Component c in new Component[] { play, withInstructions }) c.gameObject.SetActive(true);
             Host.Frame();
-
-            Host.Click(withInstructions);
+            return withInstructions;
+        }
+
+        [Fact]
+        public void SummaryOpensAtTheEndWithTheScoresTheTimeAndAFeedback()
+        {
+            Host.Click(QuizLab());
             Assert.Equal("Heat the water", boardText.text);
             Assert.Equal(30, ExpirmentDataManager.instance.ScorePoint);      // half the steps, half the step points
             // 80 seconds on step 1; with the 45 seconds on step 2 this makes 125 s, shown as
@@ -126,10 +146,7 @@
             Assert.False(summary.gameObject.activeInHierarchy);
             Host.Seconds(45f);
             // Answer 0 is "Boiling", the right one in both questions, so the quiz scores 40 of 40.
-            Answer(0);
-            Answer(0);
-            ListInstructionsManager.instance.SetComplete();
-            Host.Click(next);
+            AnswerAndFinish(0, 0);
             Host.Seconds(30f);                                // time after the end is not counted
 
             Assert.True(summary.gameObject.activeInHierarchy);
@@ -138,8 +155,7 @@
             Assert.Equal("100/100", summary.experimentTotalScore.text);
             Assert.Equal("00:02:05", summary.experimentTime.text);
             Assert.Equal("Full marks, and quick!", summary.feedbackText.text);
-            // Step index and seconds for each timed step.
-            Assert.Equal("1:80;2:45", string.Join(";", ExpirmentDataManager.instance.StepTimeDatas.Select(step => step.stepIndex + ":" + step.time)));
+            Assert.Equal("1:80;2:45", StepTimes());
             Assert.Empty(Host.Exceptions);
         }
     
@@ -186,5 +202,37 @@
             Assert.Equal("100/100", summary.experimentTotalScore.text);
             Assert.Empty(Host.Exceptions);
         }
+
+        /// <summary>
+        /// Plays the quiz lab through with instructions for each pair of answers and of step times,
+        /// and checks the scores, the time and the feedback the summary shows at the end.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 80f, 45f, "40/40", "100/100", "00:02:05", "Full marks, and quick!")]
+        [InlineData(0, 0, 400f, 300f, "40/40", "100/100", "00:11:40", "Full marks, take less time next time")]
+        [InlineData(0, 1, 20f, 10f, "20/40", "80/100", "00:00:30", "Over half of the quiz")]
+        [InlineData(1, 0, 20f, 10f, "20/40", "80/100", "00:00:30", "Over half of the quiz")]
+        [InlineData(1, 1, 20f, 10f, "0/40", "60/100", "00:00:30", "Read the steps again")]
+        public void PlayedQuizSetsTheQuizScoreTheTotalTheTimeAndTheFeedback(int first, int second, float stepOne, float stepTwo,
+            string quiz, string total, string time, string feedback)
+        {
+            Host.Click(QuizLab());
+            Host.Seconds(stepOne);
+            ListInstructionsManager.instance.SetComplete();
+            Host.Click(next);
+            Host.Seconds(stepTwo);
+            AnswerAndFinish(first, second);
+            Host.Seconds(30f);                                // time after the end is not counted
+
+            Assert.True(summary.gameObject.activeInHierarchy);
+            // Every step is completed, so the steps always get their 60 points.
+            Assert.Equal("60/60", summary.experimentScoreText.text);
+            Assert.Equal(quiz, summary.experimentQuizScore.text);
+            Assert.Equal(total, summary.experimentTotalScore.text);
+            Assert.Equal(time, summary.experimentTime.text);
+            Assert.Equal(feedback, summary.feedbackText.text);
+            Assert.Equal($"1:{stepOne};2:{stepTwo}", StepTimes());
+            Assert.Empty(Host.Exceptions);
+        }
     }
 }
